A member point entry carries the total before the entry and the signed change, but it cannot say what the total becomes. Every screen or service wanting that figure must add the two itself. An entry should report its resulting total, correct even for very large values, and whether it deducts more points than the member had. Stored values, the serialized contract and existing properties must stay as they are.

The entry holds LastPoints and Points as two separate ints, and the comments say plainly that the class neither adds them nor derives a balance. So anyone who wants the total after an entry has to know that Points is signed and do the sum outside. The sign convention does show in the program: the bill form fills LastPoints from the member's SumPoints, and the data layer sets Points to a negated amount. That makes LastPoints plus Points the natural reading, and the entity that owns both figures is the right home for it.

I want two answers: the resulting total, and whether the entry is an overdraw. I make them methods rather than properties. A property without [DataMember] would also stay out of the contract, but a grid bound to these entries with generated columns would probably gain an extra column. A method avoids that, and it also makes clear that the value is derived and cannot be set. Storing a third figure is worse still, since it could disagree with the other two and would have to travel and be saved. Both methods are virtual and read the public properties, in keeping with the virtual members around them, so an overridden LastPoints or Points is respected.

The sum is widened to long before the addition. With LastPoints at 2147483647 and Points at 1, plain int addition in an unchecked context wraps to -2147483648, which would look like a huge debt; the widened sum gives 2147483648. For ordinary figures the width makes no difference: 100 and -30 give 70. Today neither pair gives any answer from the entry itself, only the two inputs back. Throwing on overflow is the other option, but a read-only question about an entry should not fail when a wider type answers it exactly.

Overdraw needs more than a negative total. With 100 and -130 the total is -30 and the entry is the cause, so the answer is true. With -50 and 20 the total is also -30, yet the entry improves matters, so the answer must be false. Hence the test requires Points to be below zero as well. A deduction to exactly zero, such as 100 and -100, is not an overdraw, and a new entry with both figures at 0 gives a total of 0 and false. Nothing is rejected on assignment; a caller decides what to do with the answer.

Two comments become false and have to follow: the header's remark that nothing computes a balance, and the LastPoints remark that the class never adds the figures. Tests should pin the six pairs above, plus a serialization check that the contract has no new member. One thing still has to be checked before a caller relies on this: the data layer also divides LastPoints by a conversion value, so on that path both figures should be confirmed to be in the same unit.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of a member's point history as a data contract: a MemberId and OldMemberId, a
  * LastPoints and a Points figure, who recorded it, and an optional BillId and Remark. Each virtual
- * [DataMember] property stores and returns its private field; nothing here computes a balance from
- * the two point figures.
+ * [DataMember] property stores and returns its private field. GetResultPoints and IsOverdrawn derive
+ * their answers from the two point figures on each call; neither answer is stored or serialized.
  */
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
@@ -63,8 +63,9 @@
         private int m_LastPoints = 0;
 
         /// <summary>
-        /// LastPoints and Points are separate ints starting at 0; the class neither adds them nor
-        /// checks that their difference matches anything, and either may be negative.
+        /// LastPoints is the total before this entry and Points the signed change. They are separate
+        /// ints starting at 0, either may be negative, and setting one neither alters nor checks the
+        /// other; GetResultPoints adds them.
         /// </summary>
         [DataMember]
         public virtual int LastPoints
@@ -84,6 +85,26 @@
         {
             get { return m_Points; }
             set {  m_Points = value;  }
+        }
+
+
+        /// <summary>
+        /// The total once this entry is applied: LastPoints plus the signed Points. The sum is a
+        /// long, so two large ints cannot wrap around.
+        /// </summary>
+        public virtual long GetResultPoints()
+        {
+            return (long)LastPoints + Points;
+        }
+
+
+        /// <summary>
+        /// True when this entry deducts points and leaves the total below zero. An entry that adds
+        /// points is never an overdraw, even if the total was negative and stays so.
+        /// </summary>
+        public virtual bool IsOverdrawn()
+        {
+            return Points < 0 && GetResultPoints() < 0;
         }
 
 
